When the command-line checker collects credentials from the numbered subfolders of the run path, one bad folder stops the whole collection. A group tax value shorter than eight characters, or a password or sign key that cannot be decrypted, throws inside the loop. The outer catch then ends the scan, so valid folders listed after it are never used. The queries may then run with too few credential sets, or with none. A faulty folder should be left out on its own, and the scan should carry on with the remaining folders.

Before the queries run, the constructor walks every subfolder of the run path. For each one it checks that the last path segment parses as an int and that the folder holds a nav.ini. It reads the tax number, the optional group tax number, the user, the password and the sign key, decrypts the last two when present, and adds a filled `Company` to the `companies` list. The whole `foreach` sits inside one try whose catch is empty. The comment above the loop says this plainly: a missing run path, or any failure inside the loop, is swallowed, and the queries go ahead with whatever had been collected by then.

That catch is too coarse. Several things inside a single folder's handling can throw. The comment on the group tax block admits one of them: a non-empty `grouptax` shorter than eight characters reaches `mCsopTax.Substring(0, 8)` and throws `ArgumentOutOfRangeException`. The two `StringCipher.Decrypt` calls are the other obvious risk. A password or sign key that was stored badly, hand-edited, or written under a different key will most likely throw when it is decrypted. In every such case control leaves the `foreach` at once, and every folder still left in the directory listing is skipped. That includes folders whose nav.ini is perfectly fine.

The folder code itself already points to the intended behaviour. A tax value shorter than eight characters does not end anything. It does `continue`, and its comment says it "leaves out this folder only". A malformed group value or an undecryptable secret is the same kind of problem, a broken entry for one company, so it should be handled the same way. The scan should not end because of whichever folder the listing happens to return first.

Here is an example. Suppose the run path holds two numeric folders, 11111111 and 22222222, and the listing returns them in that order. The first folder's nav.ini has tax "11111111-2-41" and grouptax "1234". The second has a valid tax and valid encrypted credentials. With the present lines, the first folder passes the tax check, and the group value "1234" then throws at the substring. The outer catch swallows it, and `companies` is empty when `TQTaxnumber` is built. So the E or F query runs with no credential sets at all, even though a usable set was sitting in the next folder. With the new lines, the first folder is dropped at the group check, the second is read normally, and `companies` holds one entry with `adoszam` "22222222".

A second example is an undecryptable password in the first folder. Today the throw comes out of `StringCipher.Decrypt`, the scan ends, and the result is again an empty list. After the change, the throw is caught for that folder alone and the second folder is still collected. If the order were reversed, the valid folder would already have been added before the bad one was reached, and the present lines would already give one company. That is why the bug depends on listing order, and why it is easy to miss.

I considered two other ways to fix this. One is to move the outer try inside the `foreach` and wrap the whole iteration, including the folder-name parse and the `File.Exists` check. Nothing in those first steps throws for a listed directory, though. `LastIndexOf` returning -1 still gives a valid `Substring`, and `File.Exists` never throws. So wrapping them only widens the re-indented region for no gain. The other is to pull the folder reading into a separate method that returns a company or nothing. That is tidier in the long run, but it moves some forty lines for a fix that needs only a local guard. I prefer to keep the code where it is.

So I plan two things. First, an explicit check in the group tax branch: when `mCsopTax` is non-empty and shorter than eight characters, the folder is skipped with `continue`, the same way a short tax value is. This is the expected, documented case, and it should not depend on catching an exception. Second, a try around the part of the folder handling that runs after the folder has been accepted as numeric with a nav.ini: the ini reads, the tax and group logic, the decrypts, the filling of `company` and the `companies.Add`. Its catch is empty, in the file's own style, with a comment saying that only this folder is lost. `continue` inside a try block is legal in C#, so the existing short-tax `continue` and the new group `continue` keep working unchanged inside it.

Because `companies.Add(company)` is the last statement inside the try, any throw before it leaves the list untouched. A half-filled `Company` can never end up in the list. `company` is freshly created at the top of every iteration, before the try, so the next folder starts with a clean object whatever happened to the previous one.

The outer try and its empty catch stay. `Directory.GetDirectories` can still throw when the run path from dnreg.ini is empty, missing or unreadable. That must still be swallowed so the E and F branches run as before, now with an empty list. The comment above the loop has to be rewritten, since "any failure inside the loop" is no longer what that catch handles. It should say that a failing folder is skipped on its own and that only a run-path failure reaches the outer catch. The comment on the group tax block claims that a short group value throws and ends the scan. That becomes false and has to describe the skip instead. I also add one sentence to the summary on `mszamlaxml_path`, because it describes what the scan of that path yields.

There is one side effect worth stating. `mCsopTax` is static and is overwritten for every folder that reaches the `grouptax` read. After the scan it holds the value from the last folder that got that far. Before, that was the folder where the scan stopped. Now it can be a later folder, because the scan continues. A folder skipped for a short group value still leaves its raw group value in `mCsopTax`, exactly as the throwing substring did before. So its content for a given folder does not change, only which folder comes last. Other parts of the partial class probably do not read it in the command-line path, since the constructor ends in `Environment.Exit`. That still has to be checked.

Nothing else that a caller sees changes. Neither constructor's signature changes, and the `Company` fields are filled exactly as before: `adoszam`, `signkey`, `password`, `user`, `interfesz`, the fixed `RID` and `szamla_path`. A folder that worked before is read and added in the same way, at the same point in the listing. The only difference is that folders after a broken one are now collected. Those extra credential sets go to `TQTaxnumber`, which is the whole point.

The edge cases are easy to list. A group value that is exactly eight characters, or longer, takes the existing branch: it is cut to eight characters and swapped with the folder's own number. A group value of one to seven characters now skips the folder without an exception. An empty group value goes past the group branch as before. An empty password or sign key is still never decrypted. A folder whose tax value is short is skipped by the unchanged check. If every folder is broken, the result is an empty list, which matches what the old code gave when the first folder was broken.

A test should build a temporary run path with two numeric subfolders and make sure the faulty one is returned first by the listing. It should check that the valid one still produces a credential set, once with a four-character grouptax and once with a password value that cannot be decrypted. A third case should confirm that an eight-character or longer grouptax still swaps the numbers, with the group number as `adoszam`. Because the constructor exits the process, the test probably needs to run it in a child process and check the resulting query behaviour, or else wait until the scan is callable on its own.

@@ -57,7 +57,7 @@
         public static string mRIDPrefix;
         /// <summary>
         /// Run path read from dnreg.ini, whose numbered subfolders are scanned for nav.ini
-        /// credential files.
+        /// credential files. A subfolder whose nav.ini cannot be used is left out on its own.
         /// </summary>
         public static string mszamlaxml_path;
         /// <summary>
@@ -258,10 +258,10 @@
             mmroot_path = mszamlaxml_path;
             try {
                 // Each subfolder whose name parses as an int and holds a nav.ini with a tax value
-                // of at least 8 characters becomes one set of credentials. A missing or
-                // unreadable run path, or any failure inside the loop, is swallowed here, and the
-                // queries then go ahead with whatever companies were collected up to that point,
-                // possibly none.
+                // of at least 8 characters becomes one set of credentials. A folder that fails
+                // while its nav.ini is read is left out on its own, and the scan moves on to the
+                // next folder. A missing or unreadable run path is still swallowed here, and the
+                // queries then go ahead with no companies.
                 foreach (string adszam in System.IO.Directory.GetDirectories(mszamlaxml_path)) {
                     int folderNumber;
                     // Takes the last path segment, e.g. ".../12345678" parses and is used, while
@@ -270,46 +270,54 @@
                     company = new Company();
                     if (isNumericFolder) {
                         if (System.IO.File.Exists(adszam + "/nav.ini")) {
-                            IniFile navIni = new IniFile(adszam + "/nav.ini");
-                            // A tax value shorter than 8 characters leaves out this folder only.
-                            tax = navIni.IniReadValue("connection", "tax");
-                            if (tax.Length < 8)
-                                continue;
-                            // Keeps the 8-digit base number, e.g. "12345678-2-41" becomes
-                            // "12345678".
-                            tax = tax.Substring(0, 8);
-                            mCsopTax = navIni.IniReadValue("connection", "grouptax");
-                            // With a group tax number, the group number becomes the query identity
-                            // and the folder's own number moves into mCsopTax. A group value
-                            // shorter than 8 characters throws here, and the outer catch then ends
-                            // the scan.
-                            if (mCsopTax != string.Empty) {
-                                string ownTax = tax;
-                                mCsopTax = mCsopTax.Substring(0, 8);
-                                tax = mCsopTax;
-                                mCsopTax = ownTax;
+                            try {
+                                IniFile navIni = new IniFile(adszam + "/nav.ini");
+                                // A tax value shorter than 8 characters leaves out this folder only.
+                                tax = navIni.IniReadValue("connection", "tax");
+                                if (tax.Length < 8)
+                                    continue;
+                                // Keeps the 8-digit base number, e.g. "12345678-2-41" becomes
+                                // "12345678".
+                                tax = tax.Substring(0, 8);
+                                mCsopTax = navIni.IniReadValue("connection", "grouptax");
+                                // With a group tax number, the group number becomes the query
+                                // identity and the folder's own number moves into mCsopTax. A
+                                // group value shorter than 8 characters has no base number to
+                                // keep, so it leaves out this folder only, like a short tax value.
+                                if (mCsopTax != string.Empty) {
+                                    if (mCsopTax.Length < 8)
+                                        continue;
+                                    string ownTax = tax;
+                                    mCsopTax = mCsopTax.Substring(0, 8);
+                                    tax = mCsopTax;
+                                    mCsopTax = ownTax;
+                                }
+                                user = navIni.IniReadValue("connection", "user");
+                                password = navIni.IniReadValue("connection", "password");
+                                // Password and sign key are kept encrypted in nav.ini and decrypted
+                                // only when present; empty values stay empty.
+                                if (password != string.Empty) {
+                                    password = StringCipher.Decrypt(password, "CIPHER_KEY_PLACEHOLDER");
+                                }
+                                signKey = navIni.IniReadValue("connection", "signkey");
+                                if (signKey != string.Empty) {
+                                    signKey = StringCipher.Decrypt(signKey, "CIPHER_KEY_PLACEHOLDER");
+                                }
+                                company.adoszam = tax;
+                                company.signkey = signKey;
+                                company.password = password;
+                                company.user = user;
+                                company.interfesz = interfaceUrl;
+                                // Every credential set gets the fixed RID "AE" and the shared run
+                                // path as its invoice path.
+                                company.RID = "AE";
+                                company.szamla_path = mszamlaxml_path;
+                                companies.Add(company);
+                            } catch {
+                                // A failure while this folder is read, such as a password or sign
+                                // key that cannot be decrypted, leaves out this folder only; the
+                                // folders after it are still scanned.
                             }
-                            user = navIni.IniReadValue("connection", "user");
-                            password = navIni.IniReadValue("connection", "password");
-                            // Password and sign key are kept encrypted in nav.ini and decrypted
-                            // only when present; empty values stay empty.
-                            if (password != string.Empty) {
-                                password = StringCipher.Decrypt(password, "CIPHER_KEY_PLACEHOLDER");
-                            }
-                            signKey = navIni.IniReadValue("connection", "signkey");
-                            if (signKey != string.Empty) {
-                                signKey = StringCipher.Decrypt(signKey, "CIPHER_KEY_PLACEHOLDER");
-                            }
-                            company.adoszam = tax;
-                            company.signkey = signKey;
-                            company.password = password;
-                            company.user = user;
-                            company.interfesz = interfaceUrl;
-                            // Every credential set gets the fixed RID "AE" and the shared run path
-                            // as its invoice path.
-                            company.RID = "AE";
-                            company.szamla_path = mszamlaxml_path;
-                            companies.Add(company);
                         }
                     }
                 }
